The heart-rate line chart view model offers the plotted samples and the user's zones, but not which zone the newest sample falls in. A view that wants to highlight the current zone beside the line has to match samples to zones itself. Make that zone observable, with no zone reported below the lowest one or before any sample, and nothing stale after the chart is reloaded.

The view model publishes MaxHeartRate as an observable field and the zones as UserHRZones, while the samples go into HRCurrentMetric. Nothing connects a sample to a zone. A view that wants to colour a label by the current zone therefore has to watch the collection, take its newest entry and search the zones on its own. The lookup belongs in AddToCurrentMetric, because that method already holds both the sample value and access to the zones.

I will publish the UserHeartRateZone object itself in an INC field and not just its number, so that a binding can also read MinBpm without a second search. Null then means that no zone applies, and no invented number is needed for that case. UserHRZones is sorted by MinBpm ascending once it is loaded, so the last zone whose MinBpm is not above the value is the right one. Take zones with minimums of 100, 120 and 140. A sample of 125 is plotted as 125 today and tells an observer nothing more. With the new field it also yields the zone that starts at 120, and a sample of exactly 140 yields the top zone.

Low readings need no special branch. With a zone 1 minimum of 100, minimumZ1Bpm is probably 99 by the time samples arrive, so a reading of 60 is plotted as 99. That is still below 100, so the lookup returns null. An empty zone list also returns null. UserHRZones could probably end up null if the settings arrive without zones, so the lookup has to tolerate that. Otherwise every sample would throw and end in the catch block, which logs an error each time.

The field is set after the sample has been added and old data trimmed, so an observer that reacts to it finds the collection up to date. If an observer throws, the sample is already stored and the existing catch logs the error. I assign the field only when the zone differs from the one it holds, because most consecutive samples stay in the same zone and a view has no reason to redraw for them. Showing the view again clears a reused collection, so the zone has to be reset at that point too. Otherwise it would describe a sample that is gone whenever the history turns out to be empty. HistoricDataIntoCurrent runs straight afterwards and should set the zone again from any replayed points.

HRZoneSimpleFirstChartViewModel derives from this class and simply inherits the field. The plotted values and the 90 trailing window stay as they are. A test should pin down a value on a zone minimum, one just under it, one below zone 1, and a second showing without history, which must leave the field null. It should also check that two samples in the same zone cause only one change of the field.

@@ -69,6 +69,12 @@
         public readonly INC<int> MaxHeartRate = new NC<int>();
 
         /// <summary>
+        /// Zone of the newest plotted sample; null before the first sample, while no zones are
+        /// loaded and when the sample lies below the lowest zone.
+        /// </summary>
+        public readonly INC<UserHeartRateZone> LatestSampleZone = new NC<UserHeartRateZone>();
+
+        /// <summary>
         /// Empty until OnViewShown loads the zones, which are then sorted by MinBpm ascending.
         /// </summary>
         public IReadOnlyList<UserHeartRateZone> UserHRZones = new List<UserHeartRateZone>();
@@ -147,6 +153,10 @@
                 this.HRCurrentMetric.Clear();
             }
 
+            // The zone described a sample that is no longer in the collection; replayed history
+            // sets it again.
+            this.LatestSampleZone.Value = null;
+
             // History is loaded before the live subscription is made.
             HistoricDataIntoCurrent();
 
@@ -221,6 +231,13 @@
                 //clear out any values that are more outdated than what we want to show:
                 var timeOfXminAgo = key - TrailingHRTime;
                 this.HRCurrentMetric.RemoveDataBeforeKey(timeOfXminAgo);
+
+                // Assigned only on a real change, so observers are not notified for every sample.
+                var zone = FindZone(val);
+                if (!ReferenceEquals(zone, this.LatestSampleZone.Value))
+                {
+                    this.LatestSampleZone.Value = zone;
+                }
             }
             catch (Exception e)
             {
@@ -228,6 +245,15 @@
                 Log.Error("HRZoneLineChartViewModel",
                     "Exception when adding HR data to current metric", e);
             }
+        }
+
+        /// <summary>
+        /// UserHRZones is sorted by MinBpm ascending, so the last zone whose minimum is reached is
+        /// the one the value falls in; null when no minimum is reached.
+        /// </summary>
+        private UserHeartRateZone FindZone(double bpm)
+        {
+            return this.UserHRZones?.LastOrDefault(z => z.MinBpm <= bpm);
         }
 
         /// <summary>
